Checking a formula should say when it names a signal or output that has no test value. Today the check evaluates whatever parses, even if the text refers to an input that is not on the input page or an output that does not exist, such as S9 or O5. Nothing tells the user which name is at fault, so a mistyped number is hard to find. In that case the check should not evaluate. The result text should be the formula error followed by the unknown names, each given once, and no calculation steps should appear.

The check builds a dictionary of test values and hands it, together with an empty step list, straight to Eval on the parsed node. Whatever comes back is turned into text and becomes CheckFormulaResultTxt. Between filling the dictionary and calling Eval, nothing compares the names written in the formula with the names that actually have a value. A formula can be well formed and still refer to something absent, and the parser probably cannot know that, because the test values only come into play at evaluation.

The outputs show how easily this happens. O1 to O4 are added only when the math view model's signal list has at least four entries; otherwise there are no O keys at all. O5 never gets a value from that block, however long the list is. For inputs, the keys are S plus a signal number, so a formula that still mentions a signal since removed from the input page, or a simple slip at the keypad, probably leads to the same gap.

Take the formula "S1 + S9" where only S1 has a test value, say 2. Under the present lines Eval receives a dictionary without S9. What follows depends on Eval: it may throw, or it may substitute some value and return a number that looks valid. I would have to check the expression engine to say which, but neither outcome names S9 to the user. With the new check the result text becomes "Error on formula: no test value for S9" and Eval is not called. If S9 does have a value, the list of missing names is empty and the call to Eval goes ahead with the same arguments as before.

I place the comparison immediately before Eval, once the dictionary is complete. Wrapping Eval in a try/catch is the obvious alternative, but it would only help if Eval throws, it would hide unrelated failures, and it would still not tell me which name is wrong. Filling the gaps with zero is worse, because the user would get a plausible number for a formula that cannot work. Comparing against the dictionary itself also means I do not repeat the rule for when outputs exist; whatever was added is what counts as known.

Names are found in the text by a pattern: a capital S or O, then one or more digits, bounded on both sides as a whole word. Operator words such as SQRT or MAX have no digits in that position and never match. The match is deliberately strict. Something like "s1" or "S1MAX" is not picked up, so it goes on to Eval exactly as it does now, since I do not want to second-guess how the parser reads those forms. A name with a leading zero, such as "S01", is compared literally and is reported unless that very key exists.

Repeats and order matter for the message. "S9 + O5 + S9" with neither name known gives "Error on formula: no test value for S9, O5": each name appears once, in the order in which it first occurs in the formula. Listing all of them rather than stopping at the first lets the user correct everything in a single pass. The text opens with "Error on formula" so that it reads as a formula error, not as a result.

The early return leaves the step list untouched, so it stays cleared and hidden, as the new comment records. The comment above the output values also needs a small addition, because a short signal list now has a visible consequence. The formula page's own call to CalculateXY for the chart does not pass through this check and is not affected.

A test should pin down four things: a formula whose names all have values still shows its evaluated result; one unknown input yields the message with that name and no steps; a repeated unknown name is listed once; and O1 is reported when the signal list has three entries but accepted when it has four. A formula of plain numbers, such as "1 + 2", should also go through, since it contains no names to look up.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Input;
     using FENTATIA.Localization.Keys;
@@ -61,6 +62,12 @@
         private AsyncObservableCollection<RowLinCoordinatesViewModel> _LinCoordinates;
         private IList<RowLinCoordinatesViewModel> _SelectedLinCoordinates;
         private string _Calcolo;
+
+        /// <summary>
+        /// A whole input or output name as written in a formula: S or O followed by digits.
+        /// Operator words such as SQRT do not match.
+        /// </summary>
+        private static readonly Regex _SignalNameRegex = new Regex(@"\b[SO][0-9]+\b");
 
         #endregion Private Fields
 
@@ -620,7 +627,27 @@
         }
 
         /// <summary>
-        /// Check formula
+        /// Lists the S and O names in the formula text that are not keys of the given test values.
+        /// Each name is listed once, in the order of its first use. The comparison is literal, so
+        /// S01 is not the same name as S1.
+        /// </summary>
+        private List<string> GetNamesWithoutValue(Dictionary<string, double> values)
+        {
+            List<string> missing = new List<string>();
+            foreach (Match match in _SignalNameRegex.Matches(FormulaTxt))
+            {
+                string name = match.Value;
+                if (values.ContainsKey(name) == false && missing.Contains(name) == false)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Check formula. A formula that names a signal or output without a test value is reported
+        /// as an error and is not evaluated.
         /// </summary>
         public void CheckFormula()
         {
@@ -668,7 +695,8 @@
                 {
                     // O1 to O4 take their values from the first four entries of the math view
                     // model's signal list. They are added only when that list has at least four
-                    // entries; otherwise the dictionary holds no O keys.
+                    // entries; otherwise the dictionary holds no O keys, and every O name in the
+                    // formula is reported as missing below.
                     dictionary.Add("O1", _FunctionManagerViewModel.SignalList[0].TestValueDouble);
                     dictionary.Add("O2", _FunctionManagerViewModel.SignalList[1].TestValueDouble);
                     dictionary.Add("O3", _FunctionManagerViewModel.SignalList[2].TestValueDouble);
@@ -679,6 +707,15 @@
 
                 List<ExpressionCalculationStepInfo> list = new List<ExpressionCalculationStepInfo>();
 
+
+                // A name without a test value cannot be evaluated. The message lists all such
+                // names, and the steps stay cleared and hidden.
+                List<string> missing = GetNamesWithoutValue(dictionary);
+                if (missing.Count > 0)
+                {
+                    CheckFormulaResultTxt = "Error on formula: no test value for " + string.Join(", ", missing);
+                    return;
+                }
 
                 // Eval takes the dictionary and the step list by reference and returns the overall
                 // result. The result text uses the current culture's number format.
